When a request fails and the server gives no explanation of its own, the page shows text that helps nobody, such as "Request failed (429).", a bare "Not Found", a blank line, or raw JSON like "[]". The same statuses already get friendly sentences when they arrive as exceptions. Failed responses should read the same way, and should tell the user how long to wait when the server says so on a rate limit or server error. Messages the server really wrote, fallback text supplied by a page, and the wording for exceptions must stay as they are.

The class has two ways of producing banner text, and they disagree. Describe takes an exception and gives a sentence for a known status: a 404 becomes "That item wasn't found." and anything from 500 up becomes "The server hit a problem. Try again in a moment." ReadMessageAsync takes a response, and when the body yields nothing and no fallback is passed, it gives "Request failed (503)." The status is equally well known in both cases, so the second answer is worse for no good reason.

This matters because several pages call ReadMessageAsync with only the response: the admin list base, the site settings page, the curricula page and the upgrade page among them. On those pages the number in parentheses is all the user gets when a proxy or a middleware answers with an empty body.

The second half of the problem is what counts as a message. ReadMessageAsync accepts any non-empty text from the body. A problem document whose only text is the title "Not Found" therefore wins over everything else, although it only repeats the status in words. It even beats a fallback that the page chose with care, such as the "Could not save that. Try again." that the people dialog passes.

There is also a hole in MessageFromBody. Its switch has cases for a JSON object and a JSON string and none for other kinds, so an array, a number or a literal leaves the switch and ends up treated as plain text. A body of [] puts two brackets in the banner. A default case returning an empty string closes that, and it fits what the method's own comment is aiming at, which is text a person can read.

For the wording, I move the status arms out of Describe into a private DescribeStatus and have both entry points use it. Copying the sentences into ReadMessageAsync would be shorter today, but the two sets would drift. Building an HttpRequestException from the response just to hand it to Describe would also work, yet it is a roundabout way to pass a status code and leaves no room for the wait time.

Describe has to keep its results exactly. Its arm for an exception with a status now delegates, and DescribeStatus holds the same order: the four named statuses first, then 500 and above, then "The request was rejected." for the rest. With no wait passed, the 429 sentence is still "Too many requests. Wait a moment and try again." The arms for an exception without a status and for a timeout stay where they are.

The wait time is the thing a response can offer that the exception cannot. A 429 or a 503 may carry a Retry-After header, and telling someone to wait a moment when the server has asked for two minutes invites another refusal. The header holds either a number of seconds or a date, and the platform's typed header exposes these as Delta and Date, so no parsing of my own is needed. A header that is missing or malformed reads as null and leads to the general sentence.

For the date form I measure from the response's own Date header when there is one, and from the local clock only otherwise. A trainee's computer whose clock is ten minutes off would otherwise get a wait that is wrong by ten minutes. A date already past, or a delay of zero, gives no positive wait, so it falls back to the general sentence instead of saying "0 seconds".

The wait is rounded up, because a figure that is slightly short sends the user back too early. Up to 90 seconds it is given in seconds, up to 90 minutes in minutes, and beyond that in hours. Only the 429 and the 500-and-above sentences use it; on a 403 or a 404, waiting changes nothing, so the header is ignored there.

Take a 429 with an empty body, a Retry-After of 30 and no fallback. The present lines give "Request failed (429)."; the new ones give "Too many requests. Try again in 30 seconds." With a Retry-After of 120 on a 503, "Request failed (503)." becomes "The server hit a problem. Try again in 2 minutes." Now take a 404 whose body has the title "Not Found" and no detail: today the banner reads "Not Found", and afterwards it reads "That item wasn't found."

To recognise a bare status phrase I compare the message with the standard phrase for the code, ignoring case. Reading ReasonPhrase from the response at hand is tempting, but a server can set that to a real explanation and repeat it in the body, and then the explanation would be thrown away. A fresh HttpResponseMessage with the same status has only the platform's default phrase, so that is what I compare against. The check sits in ReadMessageAsync, so it covers a title, a JSON string and a plain text body alike, and the same test rejects text that is only whitespace.

The fallback keeps its rank. If the server has nothing to say and the caller passed text, that text is returned untouched, including the empty string that the join-session card passes. It uses a null check, so "" still comes back as "", probably so that the card can choose its own wording. What shifts for such callers is only that a bare phrase, a blank string or a stray JSON value no longer displaces their fallback. The wait time is likewise not appended to a caller's fallback or to a message from the server, since either may already mention it.

One limit I accept: a generic title that is not the status phrase, such as a stock sentence about an error having occurred, still counts as the server's wording. Keeping a list of such sentences would be guesswork, and they are at least readable. A status such as 400 with an empty body now reads "The request was rejected." and loses its number, which is the price of matching the exception wording. Any test that expects the old "Request failed" text has to be updated, and that still needs checking.

Tests should pin the fallback order first: a real detail beats everything but an errors map with messages, a supplied fallback beats the status text, and "" survives. Then the unusable bodies, namely empty, "Not Found" on a 404, a blank JSON string and [], each with and without a fallback. Then the header: seconds, a date measured against a fixed Date header, a past date, and the edges at 1, 90 and 91 seconds, which should read "1 second", "90 seconds" and "2 minutes". Last, one case per status through Describe, to hold its sentences still.

@@ -11,19 +11,30 @@
 /// <c>detail</c> headline, or an <c>errors</c> map of field → messages) over a
 /// generic status fallback, so page banners and per-field validation show the
 /// server's own wording instead of an "Endpoint responded with status code 400"
-/// string.
+/// string. When the server offers no wording of its own, the status code and any
+/// <c>Retry-After</c> header choose the text, in the same words as
+/// <see cref="Describe"/>.
 /// </summary>
 public static class ApiProblem
 {
-    /// <summary>The best single human-readable message for a failed response, or <paramref name="fallback"/>.</summary>
+    /// <summary>
+    /// The best single human-readable message for a failed response: the
+    /// server's own wording, else <paramref name="fallback"/>, else friendly
+    /// text for the status code.
+    /// </summary>
+    /// <remarks>
+    /// A body that is blank or only repeats the status phrase ("Not Found")
+    /// does not count as the server's own wording.
+    /// </remarks>
     public static async Task<string> ReadMessageAsync(HttpResponseMessage response, string? fallback = null)
     {
         var body = await ReadBodyAsync(response);
         var fromBody = MessageFromBody(body);
-        if (!string.IsNullOrEmpty(fromBody))
+        if (!string.IsNullOrWhiteSpace(fromBody) && !IsStatusPhrase(fromBody, response.StatusCode))
             return fromBody;
-        // Example: a 503 with an empty or HTML body and no fallback gives "Request failed (503)."
-        return fallback ?? $"Request failed ({(int)response.StatusCode}).";
+        // Example: a 429 with an empty body, "Retry-After: 30" and no fallback gives
+        // "Too many requests. Try again in 30 seconds."
+        return fallback ?? DescribeStatus(response.StatusCode, ReadRetryWait(response));
     }
 
     /// <summary>
@@ -97,14 +108,7 @@
     {
         return ex switch
         {
-            HttpRequestException { StatusCode: HttpStatusCode.Unauthorized } => "You need to sign in again.",
-            HttpRequestException { StatusCode: HttpStatusCode.Forbidden } => "You don't have permission to do that.",
-            HttpRequestException { StatusCode: HttpStatusCode.NotFound } => "That item wasn't found.",
-            HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests } =>
-                "Too many requests. Wait a moment and try again.",
-            HttpRequestException { StatusCode: { } code } when (int)code >= 500 =>
-                "The server hit a problem. Try again in a moment.",
-            HttpRequestException { StatusCode: not null } => "The request was rejected.",
+            HttpRequestException { StatusCode: { } code } => DescribeStatus(code),
             HttpRequestException => "Could not reach the server. Check your connection and try again.",
             TaskCanceledException => "The request timed out. Try again.",
             // Unanticipated error kinds — never echo raw text to the user.
@@ -112,6 +116,59 @@
         };
     }
 
+    /// <summary>
+    /// Friendly text for a failed status code. A known <paramref name="wait"/>
+    /// replaces the vague "in a moment" advice where retrying can help.
+    /// </summary>
+    private static string DescribeStatus(HttpStatusCode status, TimeSpan? wait = null)
+    {
+        var retry = wait is { } delay ? $"Try again in {FormatWait(delay)}." : null;
+        return status switch
+        {
+            HttpStatusCode.Unauthorized => "You need to sign in again.",
+            HttpStatusCode.Forbidden => "You don't have permission to do that.",
+            HttpStatusCode.NotFound => "That item wasn't found.",
+            HttpStatusCode.TooManyRequests =>
+                "Too many requests. " + (retry ?? "Wait a moment and try again."),
+            _ when (int)status >= 500 =>
+                "The server hit a problem. " + (retry ?? "Try again in a moment."),
+            _ => "The request was rejected.",
+        };
+    }
+
+    /// <summary>The wait asked for by the <c>Retry-After</c> header, or null when there is none left.</summary>
+    private static TimeSpan? ReadRetryWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        // The header holds seconds or a date. A date is measured from the server's own Date
+        // header when present, so a wrong local clock does not distort the wait.
+        var wait = header?.Delta
+            ?? (header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    private static string FormatWait(TimeSpan wait)
+    {
+        var (count, unit) = wait switch
+        {
+            { TotalSeconds: <= 90 } => (wait.TotalSeconds, "second"),
+            { TotalMinutes: <= 90 } => (wait.TotalMinutes, "minute"),
+            _ => (wait.TotalHours, "hour"),
+        };
+        // Rounded up, so the user is never sent back too early.
+        var rounded = (long)Math.Ceiling(count);
+        return rounded == 1 ? $"1 {unit}" : $"{rounded} {unit}s";
+    }
+
+    /// <summary>True when the text is only the standard phrase for the status, such as "Not Found".</summary>
+    private static bool IsStatusPhrase(string message, HttpStatusCode status)
+    {
+        // A fresh response carries the platform's default phrase. The real response's phrase
+        // may have been set by the server to something worth showing.
+        using var standard = new HttpResponseMessage(status);
+        return string.Equals(message.Trim(), standard.ReasonPhrase, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
     {
         try
@@ -132,7 +189,7 @@
     /// Extract a readable message from a response body: a
     /// `ValidationProblemDetails` <c>errors</c> map → joined messages, else
     /// <c>detail</c>/<c>title</c>, else the plain text body — and never raw
-    /// HTML (an ASP.NET error page) or anything else non-JSON.
+    /// HTML (an ASP.NET error page) or raw JSON.
     /// </summary>
     private static string MessageFromBody(string body)
     {
@@ -186,6 +243,10 @@
                 case JsonValueKind.String:
                     // A JSON string body, such as "\"Name taken\"", is shown unquoted.
                     return doc.RootElement.GetString() ?? string.Empty;
+
+                default:
+                    // An array, number or literal, such as "[]" or "null", says nothing to a user.
+                    return string.Empty;
             }
         }
         catch (JsonException)
